The 3D preview of a strip foundation goes stale when the strip settings change while the cursor rests. If the user switches the input mode, or changes the thickness, the foundation height or the story, and the start and cursor points stay the same, the old box keeps being drawn, so the preview no longer shows the strip that will be placed. The box should always match the current input mode, strip dimensions and story, without waiting for a cursor move. Modes other than Left and Right should show the box centred on the picked line. An unchanged preview should still reuse its mesh.

`Draw3D` has two ways to show the box. If `Cursor3D` exists and the remembered points match the present ones, it recomputes only the vertical position, calls `base.Draw3D` and returns. Otherwise it calls `CreateSolidCuboid` to build the mesh and then remembers the points. The reuse test is therefore what decides whether the user sees a current box or an old one.

That test compares `lastPt1` with `ctool.StartPoint` and `lastP2` with `point`, and nothing else. The mesh depends on more than those two points. In Left and Right mode the line is first moved sideways by half of `WallProps.Thickness`, and the header comment says that the box covers the full thickness and reaches down from the story top by the foundation height. The input mode, the thickness, the height and the story top all shape the mesh, yet none of them takes part in the decision to keep it.

Take a start point of (0, 0), a cursor point of (4, 0) and a thickness of 0.3, with the box first built in Axis mode. The user switches to Left and the cursor stays where it is. Both remembered points still match, so the present code takes the reuse path and the box stays centred on y = 0. If the right-hand perpendicular of (1, 0) is (0, -1), as the name `PerpendicularedRight` suggests, the correct axis runs along y = -0.15, and the preview is off by half the thickness.

The height case is worse, because the reuse path is only half aware of it. Take `point.z` 0, `Level` 0, `StoryHeight` 2.5 and a height that changes from 0.8 to 1.2. The reuse path computes `lastPos.z` from the current height, so the position passed on moves from 1.7 to 1.3. The mesh itself is still the one built with a height of 0.8. The position then belongs to the new foundation and the shape to the old one.

The cause is that the cache remembers the raw input of the gesture instead of what the mesh was built from. I want to compare the finished axis, after any sideways shift, together with the thickness, the height and the story top. Any setting that would produce a different box then changes at least one remembered value, and a setting that makes no difference to the box does not force a rebuild.

One alternative is to keep the picked points in the cache and add the input mode beside them. That would work, but it still needs the thickness, the height and the story top, and it leaves the shift hidden in the build branch. Comparing the shifted axis covers the input mode without storing it, because the mode affects the mesh only through that shift. Another alternative is to drop the reuse path and rebuild on every call. That is the simplest cure, but it gives up the saving that the path exists for.

To compare the shifted axis, the shift has to happen before the reuse test. I therefore move the handling of the input mode ahead of it, where it only moves `sp_` and `ep_`. The three branches that each call `CreateSolidCuboid` with the same argument expressions then collapse into one call after the reuse test. The arguments of that call keep their present form, including the z value of `point.z + ctool.StoryHeight`, so the build step receives the same input as before for Axis, Left and Right.

The check for equal points has to move up as well. The shift normalizes the direction between the two points, and equal points would give it a zero direction. With the check first, `Cursor3D` becomes null and the method returns before any direction is needed. Today the check sits behind the reuse test, but a remembered pair was distinct when its box was built. The order could matter only for pairs right at the tolerance of `NearEqual`, which I accept.

There is a small difference for input modes other than Axis, Left and Right. Today such a mode matches no case, so nothing is built, and any mesh that already exists is drawn for a line it was never made for. In the new form every mode except Left and Right keeps the picked line as the axis and builds a box on it. That agrees with the header comment, which describes a sideways shift for Left and Right only. Whether the enum has further members still has to be checked, but the behaviour is sensible either way.

The remembered axis points are stored with z set to 0. The present test compares the full points, so a change of `point.z` alone leads to a rebuild. The axis has no use for z, since the vertical extent comes from the story top and the height, and the reuse path already derives the position from `point.z`. A cursor that changes only in z thus keeps its mesh and still gets the right vertical position. A story change is caught through the sum of `Story.Level` and `Story.Height`.

I also like that the remembered vectors are fresh objects. Today `lastP2 = point` and `lastPt1 = ctool.StartPoint` keep references to vectors that belong to someone else. If the caller or the tool ever updates such a vector in place, the cache compares the object with itself and always finds it unchanged. I do not know that this happens, but building new vectors for the axis removes the question at no extra cost.

For the thickness, the height and the story top I use exact comparison. These are settings and not results of mouse movement, and the same settings yield the same doubles on every call. A tolerance would only add a way to miss a small but deliberate change. The axis points keep `NearEqual`, as the picked points do today, so mouse noise below that tolerance still does not cause a rebuild.

The fields deserve new names, because they no longer hold the picked points, and they are private to the class. The constructor resets them to null under the new names, and the double fields need no reset, since a null axis already forces the first build. The strip properties are now read once ahead of the reuse test, so the final block must not declare its own `props` in a nested scope, which C# rejects. The comments that describe what is remembered have to follow. The constructor signature stays as it is, so `FoundationToolStripes` can keep creating the cursor with itself as the only argument.

A test should hold the start and cursor points fixed and change one setting at a time between two `Draw3D` calls: the input mode, the thickness, the height and the story level. After each change, the mesh should equal one that a new cursor builds with the same settings. A further case should call `Draw3D` twice with nothing changed and check that the geometry is not cleared and refilled. A last one should move the cursor onto the start point and away again, and expect the preview to vanish and then return. I also assume that the host calls `Draw3D` again after a settings change, which should be checked by hand in the program.

@@ -4,8 +4,9 @@
  * span from StartPoint to the cursor point. In Left and Right input modes they move that line
  * sideways by half the thickness, the same way the tool places the finished strip. The box covers
  * the full thickness across the axis and reaches down from the story top by the foundation height.
- * Draw3D remembers the last start and cursor points, so an unchanged pair reuses the mesh and only
- * repositions it.
+ * Draw3D remembers the axis, thickness, height and story top that the mesh was built from. While
+ * all of them stay the same it reuses the mesh and only repositions it, so a changed input mode or
+ * strip property shows up even when the cursor rests.
  */
 namespace Torvolio.PlugIns.ConstructionalParts.Foundation
 {
@@ -24,12 +25,20 @@
   public class FoundationCursor : Cursor
   {
     /// <summary>
-    /// Start point and cursor point that the current Cursor3D mesh was built from; Draw3D compares
-    /// against them to decide whether it can skip rebuilding. Both stay null until the first mesh
-    /// is built.
-    /// </summary>
-    Vector3 lastPt1;
-    Vector3 lastP2;
+    /// End points of the strip axis that the current Cursor3D mesh was built on, taken after the
+    /// sideways shift of the Left and Right input modes and with z set to 0. Both stay null until
+    /// the first mesh is built.
+    /// </summary>
+    Vector3 lastAxisStart;
+    Vector3 lastAxisEnd;
+    /// <summary>
+    /// Strip thickness, foundation height and top of the story that the current Cursor3D mesh was
+    /// built with; Draw3D compares them together with the axis to decide whether it can skip
+    /// rebuilding.
+    /// </summary>
+    double lastThickness;
+    double lastHeight;
+    double lastStoryTop;
     /// <summary>
     /// Set as the GUID of every geometry node this cursor creates, so each recreated preview node
     /// carries the same identifier.
@@ -38,8 +47,8 @@
     public FoundationCursor(Tool Tool)
       : base(Tool)
     {
-      lastPt1 = null;
-      lastP2 = null;
+      lastAxisStart = null;
+      lastAxisEnd = null;
       id = Guid.NewGuid();
 
     }
@@ -265,8 +274,9 @@
     }
 
     /// <summary>
-    /// Keeps the 3D preview box in step with the cursor, rebuilding the mesh only when the start
-    /// point or cursor point changed since the last build.
+    /// Keeps the 3D preview box in step with the cursor and the strip settings, rebuilding the mesh
+    /// only when the axis, the thickness, the height or the story top changed since the last
+    /// build.
     /// </summary>
     public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
     {
@@ -280,15 +290,47 @@
           Vector2 sp_ = new Vector2(ctool.StartPoint);
           Vector2 ep_ = new Vector2(point);
 
-          Vector3 sp = ctool.StartPoint;
-          Vector3 ep = point;
-
-          // Reuse path: when a mesh exists and both points are near-equal to the cached ones, only
-          // the vertical position is recomputed before drawing.
-          if (this.Cursor3D != null && lastPt1 != null && lastP2 != null)
-          {
-
-            if (lastPt1.NearEqual(sp) && lastP2.NearEqual(ep))
+          // Equal points would give a zero direction to normalize, so the preview is dropped.
+          if (new Vector3(sp_.x, sp_.y, 0).NearEqual(new Vector3(ep_.x, ep_.y, 0)))
+          {
+            this.Cursor3D = null;
+            return;
+          }
+
+          // Besides the axis, these values determine the shape of the mesh.
+          BaseStripFoundationProperties props = (BaseStripFoundationProperties)ctool.WallProps;
+          double thickness = ctool.WallProps.Thickness;
+          double height = props.Height;
+          double storyTop = ctool.Story.Level + ctool.Story.Height;
+
+          // Left and Right move both points half the thickness sideways, the same shift
+          // CreateWallAndInsert applies when placing the strip; any other mode keeps the picked
+          // line as the axis. This happens before the reuse check, so that a changed input mode
+          // gives a different axis.
+          switch (ctool.InputMode)
+          {
+            case WallTool.InputMode.Left:
+              Vector2 dirLeft = ep_.Subtracted(sp_).Normalized().PerpendicularedRight();
+              sp_.AddToPoint(thickness / 2, dirLeft);
+              ep_.AddToPoint(thickness / 2, dirLeft);
+              break;
+            case WallTool.InputMode.Right:
+              Vector2 dirRight = ep_.Subtracted(sp_).Normalized().Perpendiculared();
+              sp_.AddToPoint(thickness / 2, dirRight);
+              ep_.AddToPoint(thickness / 2, dirRight);
+              break;
+          }
+
+          Vector3 axisStart = new Vector3(sp_.x, sp_.y, 0);
+          Vector3 axisEnd = new Vector3(ep_.x, ep_.y, 0);
+
+          // Reuse path: when a mesh exists and was built from the same axis, thickness, height and
+          // story top, only the vertical position is recomputed before drawing.
+          if (this.Cursor3D != null && lastAxisStart != null && lastAxisEnd != null)
+          {
+
+            if (lastAxisStart.NearEqual(axisStart) && lastAxisEnd.NearEqual(axisEnd)
+              && lastThickness == thickness && lastHeight == height && lastStoryTop == storyTop)
             {
 
               Vector3 lastPos = this.Cursor3D.GetWorldPosition();
@@ -304,53 +346,20 @@
           }
 
 
-          // Equal points would give a zero direction to normalize, so the preview is dropped.
-          if (new Vector3(sp_.x, sp_.y, 0).NearEqual(new Vector3(ep_.x, ep_.y, 0)))
-          {
-            this.Cursor3D = null;
-            return;
-          }
-
-          // Axis mode builds straight on the picked line; Left and Right first move both points
-          // half the thickness sideways, the same shift CreateWallAndInsert applies when placing
-          // the strip.
-          switch (ctool.InputMode)
-          {
-            case WallTool.InputMode.Axis:
-              
-              CreateSolidCuboid(ctool, new Vector3(sp_.x, sp_.y, point.z + ctool.StoryHeight),
-                new Vector3(ep_.x, ep_.y, point.z + ctool.StoryHeight));
-              break;
-
-            case WallTool.InputMode.Left:
-              Vector2 dirLeft = ep_.Subtracted(sp_).Normalized().PerpendicularedRight();
-              sp_.AddToPoint(ctool.WallProps.Thickness / 2, dirLeft);
-              ep_.AddToPoint(ctool.WallProps.Thickness / 2, dirLeft);
-
-              CreateSolidCuboid(ctool, new Vector3(sp_.x, sp_.y, point.z + ctool.StoryHeight),
-                new Vector3(ep_.x, ep_.y, point.z + ctool.StoryHeight));
-
-              break;
-
-            case WallTool.InputMode.Right:
-              Vector2 dirRight = ep_.Subtracted(sp_).Normalized().Perpendiculared();
-              sp_.AddToPoint(ctool.WallProps.Thickness / 2, dirRight);
-              ep_.AddToPoint(ctool.WallProps.Thickness / 2, dirRight);
-
-              CreateSolidCuboid(ctool, new Vector3(sp_.x, sp_.y, point.z + ctool.StoryHeight),
-                new Vector3(ep_.x, ep_.y, point.z + ctool.StoryHeight));
-
-              break;
-          }
+          // sp_ and ep_ already lie on the strip axis, so one call serves every input mode.
+          CreateSolidCuboid(ctool, new Vector3(sp_.x, sp_.y, point.z + ctool.StoryHeight),
+            new Vector3(ep_.x, ep_.y, point.z + ctool.StoryHeight));
 
           // Cursor3D is null when the points coincided or no box was built, and in that case the
           // cached points are left as they were.
           if (this.Cursor3D != null)
           {
-            lastPt1 = ctool.StartPoint;
-            lastP2 = point;
+            lastAxisStart = axisStart;
+            lastAxisEnd = axisEnd;
+            lastThickness = thickness;
+            lastHeight = height;
+            lastStoryTop = storyTop;
             Vector3 pos = Cursor3D.GetWorldPosition();
-            BaseStripFoundationProperties props = (BaseStripFoundationProperties)ctool.WallProps;
             // Same formula as the reuse path, so both paths place the box at the same height.
             pos.z = point.z - props.Height + props.Level + ctool.StoryHeight;
             base.Draw3D(viewMap, pos);
